Choosing the Left or Right column layout always puts a fixed 48-point gap between the two columns, however little room the page margins leave. On a narrow page the gap takes most of the text area, and at 48 points or less the columns come out with zero or negative width.

Below 192 points of usable width, the gap should shrink with the page so both columns stay usable and the wide one is still twice the narrow one. If the margins leave no width at all, the result should be a single column. Wider pages must keep today's measurements.

Both unequal layouts compute the narrow column as page width minus horizontal margins minus FORTY_EIGHT_POINTS, divided by three, and give the other column twice that. Nothing checks that the usable width is larger than the gap. The gap is a constant, so as the page narrows the columns absorb the whole loss, and once the usable width drops to 48 points there is nothing left to divide. Left and Right each carry their own copy of the calculation, so both have the fault and both need the same cure.

Some numbers make it concrete. A page 612 wide with 144 of margins has 468 usable, which gives columns of 140 and 280 with a 48 gap, and that is fine. A page 224 wide with the same margins has 80 usable: the columns are about 10.67 and 21.33, with a gap wider than both together. At 180 wide only 36 is usable, and the columns become -4 and -8. The editor passes the first of the sections to update into this method, so an unusually small first section is enough to produce such a collection.

The simplest patch would be to clamp the widths at zero or at some minimum. I reject that because the columns plus the gap would then add up to more than the usable width, and a minimum would also break the two-to-one proportion. The gap is the part that has to give way. I cap it at a quarter of the usable width: the remainder divides into one quarter for the narrow column and two quarters for the wide one, so the gap is never wider than the narrow column. A quarter also meets the fixed value without a jump, because at 192 usable the quarter is exactly 48 and the old formula gives 48 and 96 as well.

With that rule, 80 usable gives a gap of 20 and columns of 20 and 40, and 36 usable gives a gap of 9 and columns of 9 and 18. The 612 page still gets 140, 280 and 48. For the widths I keep the same expression, with the gap as a float and the division by 3.0f, instead of reusing the double I compute for the comparison. That way pages with at least 192 usable do not pick up small rounding differences in their column widths.

If the margins equal or exceed the page width, no proportion helps. The method already relies on a new collection representing a single column, as the comment above the One case says, so the unequal layouts can simply leave the collection untouched then. That means the equal-width flag must be switched off only after the two columns are really added, and it has to stay out of the switch. The separator setting is copied before the switch, so it is carried over in this fallback too.

I put the calculation in one private helper that takes the collection, the section and whether the narrow column comes first. Two repaired copies would have to agree on the cap, the fallback and the flag, and they could drift apart later. The gap always belongs to the first column, so only the order of the widths differs between the layouts. The constant moves into the helper, since nothing in the switch needs it any more, and the public signature stays as it is, so the editor's call compiles unchanged.

Tests should pin both layouts at 468, 192, 80 and 36 usable, checking each width, the gap on the first column and that the total equals the usable width within a small tolerance. Right should mirror Left each time. A further case with zero usable width and one with margins larger than the page should show that no columns are added, where the present arithmetic gives -16 and -32 for zero. It still has to be checked whether layout code elsewhere imposes its own minimum column width; if it does, very small columns are probably widened there, which this change does not affect.

@@ -21,7 +21,6 @@
             // The existing separator setting is kept, so changing the layout does not turn the
             // column line on or off.
             result.HasColumnsSeparator = section.Columns.HasColumnsSeparator;
-            const float FORTY_EIGHT_POINTS = 48f;
             switch (sectionColumnsLayout)
             {
                 case SectionColumnsLayout.Two:
@@ -33,22 +32,11 @@
                     result.CountOfEqualWidthColumns = 3;
                     break;
                 case SectionColumnsLayout.Left:
-                    SizeF size1 = section.ActualPageSize;
-                    // The usable width minus one 48-point gap is split into thirds. For example,
-                    // 612 wide with 144 of margins gives (612 - 144 - 48) / 3 = 140, so the
-                    // columns are 140 and 280 wide.
-                    double width1 = (size1.Width - section.ActualPageMargin.Horizontal - FORTY_EIGHT_POINTS) / 3.0f;
-                    result.Add(new SectionColumn(width1, FORTY_EIGHT_POINTS));
-                    result.Add(new SectionColumn(width1 * 2.0));
-                    result.AreColumnsWithEqualWidth = false;
+                    AddUnequalColumns(result, section, true);
                     break;
                 case SectionColumnsLayout.Right:
-                    // This is the mirror of Left: the wide column comes first and carries the
-                    // 48-point gap after it.
-                    double width2 = (section.ActualPageSize.Width - section.ActualPageMargin.Horizontal - FORTY_EIGHT_POINTS) / 3.0f;
-                    result.Add(new SectionColumn(width2 * 2.0, FORTY_EIGHT_POINTS));
-                    result.Add(new SectionColumn(width2));
-                    result.AreColumnsWithEqualWidth = false;
+                    // This is the mirror of Left: the wide column comes first.
+                    AddUnequalColumns(result, section, false);
                     break;
                 // A new collection already represents a single column.
                 case SectionColumnsLayout.One:
@@ -59,5 +47,31 @@
 
             return result;
         }
+
+        // Adds two columns, one twice as wide as the other. The first one carries the gap after it.
+        private static void AddUnequalColumns(SectionColumnCollection columns, Section section, bool narrowColumnFirst)
+        {
+            const float FORTY_EIGHT_POINTS = 48f;
+
+            double usableWidth = section.ActualPageSize.Width - section.ActualPageMargin.Horizontal;
+            if (usableWidth <= 0)
+            {
+                // There is nothing to divide, so the collection stays a single column.
+                return;
+            }
+
+            // The gap is 48 points, but never more than a quarter of the usable width, so it is
+            // not wider than the narrow column. The rest is split into thirds. For example,
+            // 612 wide with 144 of margins gives (612 - 144 - 48) / 3 = 140, so the columns are
+            // 140 and 280 wide.
+            double quarterWidth = usableWidth / 4.0;
+            float spacing = quarterWidth < FORTY_EIGHT_POINTS ? (float)quarterWidth : FORTY_EIGHT_POINTS;
+            double narrowWidth = (section.ActualPageSize.Width - section.ActualPageMargin.Horizontal - spacing) / 3.0f;
+            double wideWidth = narrowWidth * 2.0;
+
+            columns.Add(new SectionColumn(narrowColumnFirst ? narrowWidth : wideWidth, spacing));
+            columns.Add(new SectionColumn(narrowColumnFirst ? wideWidth : narrowWidth));
+            columns.AreColumnsWithEqualWidth = false;
+        }
     }
 }
